When several source packages of one shuttle order are unpacked into the same target, the unpacking page opens with an empty target field each time. The worker has to scan or type the same target again for every source. The page should offer the target of the last successful unpacking for the same order number and sub-number, with a label that names the package. One tap should fill the target field; the worker still confirms with Ok. Nothing should be offered for another order, without an order number, or when that target is now the source itself.

The page handles exactly one source package: the title is set from m_SourceVpe, and the edit box LT_TBTARGETVP is created with an empty text. A target gets into that box only if the worker types it or scans it, and the page comment says that a scan fills the field and confirms. Nothing on the page refers to a target that was used a moment earlier.

That is awkward for the ordinary case of a shuttle order where several packages are emptied into one. ShowDialog takes one source package per call, along with the order number and sub-number, so each further source probably means a fresh page. The target is known to the program at the moment the unpacking succeeds, and then it is lost together with the page.

Take order S77 with sub-number 1, where V1 goes into V9 and V2 should follow. With the present lines, the page for V2 shows Cancel, Ok and an empty field, and V9 has to be entered a second time. With the new lines, the same page also shows a button reading "Letztes Ziel: V9". One tap puts V9 into the field, and Ok then behaves as it would for a typed V9.

The value has to outlive the page, so an instance field is not enough. I keep it in a static field, s_LastTarget, which is null until the first success. The alternative is to let the caller pass the previous target into ShowDialog, but that moves the bookkeeping into every caller and changes nothing until each of them is adapted. The page itself knows the target, the order and the moment of success, so it is the natural owner, and its public signatures stay as they are.

A static value is only safe if it is tied to the order it came from. I therefore store target, order number and sub-number together in one small immutable object instead of three separate static strings. The success branch sits ahead of a switch to the UI thread, so it probably runs on another thread than the page construction. Replacing one reference means that a reader sees either the old triple or the new one, never a mix of both.

The match is deliberately strict. Both the order number and the sub-number have to be equal, so a target from S77/1 is not offered for S77/2 or for S78/1. If the page has no order number at all, two pages cannot be shown to belong to the same job, and BelongsTo returns false. A missing sub-number is treated as a value like any other: it matches only another missing one.

There is one case where the remembered package is certainly wrong even within the same order. If V1 has been unpacked into V9 and the worker now opens V9 as the source, proposing V9 as the target makes no sense. FindOfferedTarget compares the remembered target with m_SourceVpe and offers nothing if they are equal. I ignore case here, because a typed target may differ from the source only in that respect, and the worst consequence is a missing shortcut.

I considered writing the remembered target straight into the edit box in place of the empty text. That saves one more tap, but it changes what Ok does on an untouched page: the worker could confirm a target nobody chose for this source. The page also starts with the focus in that box, so a prefilled text would be in the way of somebody who types a different one. A separate button leaves the field empty by default and makes the choice explicit.

For a similar reason, the button does not confirm by itself, although a scan does. A scan shows that the worker is holding the target package, while a tap on a button in the header shows much less and can happen by accident. OnLastTarget only updates the text of LT_TBTARGETVP, and OnOk, which reads the field rather than the scan, takes it from there. That also keeps a single path to the actual unpacking.

The label carries the package name, because a bare "last target" would force the worker to tap first and read afterwards. To keep the label and the filled text consistent, the page holds the offered value in m_OfferedTarget when it is built, and the handler uses that instead of reading the static field again. If another unpacking finishes while this page is open, the button still does what it says.

The moment of storing matters too. It belongs in the branch for a successful result, so a rejected target is never remembered. It also has to come before the UI thread callback, since that callback notifies the handler according to its comment, and a handler may well open the page for the next source right away. Stored any later, the second page could be built before the target is known. I store zielplatz there, the text that was read for this unpacking, rather than the public Barcode property, which a further Ok could overwrite.

The remembered target can become stale, for instance because the package has been loaded in the meantime. I do not try to detect that on the page. The offer is only text in the field, Ok submits it for the same check as any other target, and on an error the page stays open with a message, so the worker can enter another one. I also do not forget the target after a failure, because the cause may just as well lie with the source package.

For existing callers, the first page in a process looks as it does today, since s_LastTarget is null and no second button is created. Later pages for the same order gain one button after Ok, and the results reported to the handler do not change. What I still have to check on a device is how the header lays out two top buttons when the package name is long. The packing tests open the page with "S77" and "1", so a test that counts buttons after an earlier success would have to allow for the new one.

A test should unpack V1 into V9 for S77/1, open V2 for the same order, and expect the button; tapping it should put V9 into LT_TBTARGETVP without starting an unpacking, and Ok should then send V9. Further cases should expect no button for a different sub-number, for an empty order number, for V9 as the source, and after an unpacking that only ever failed. Because the memory is static, these tests should use their own order numbers so that they do not influence one another.

@@ -5,6 +5,8 @@
  * target, order number and sub-number under a wait cursor. On success the page returns to its
  * parent and reports Ok to the handler from DoModalNotBlocking; on error it stays open with a
  * message.
+ * The target of the last successful unpacking is remembered across pages. A further page for the
+ * same order and sub-number offers it on a button that fills the target field; Ok still confirms.
  */
 using System;
 using System.Data;
@@ -41,6 +43,17 @@
         /// </summary>
         private DataTable m_packageTable;
 
+        /// <summary>
+        /// Target of the last successful unpacking, null before the first one. It is static because
+        /// it has to outlive the page on which the target was entered.
+        /// </summary>
+        private static LastTarget s_LastTarget;
+        /// <summary>
+        /// The target named on the repeat button of this page; null when the page has no such
+        /// button.
+        /// </summary>
+        private string m_OfferedTarget;
+
 
 
 
@@ -83,7 +96,8 @@
         /// </summary>
         /// <summary>
         /// The source package, its contents and the target package field LT_TBTARGETVP that OnOk
-        /// reads; a scan fills it and confirms.
+        /// reads; a scan fills it and confirms. If the last target fits this order, a second top
+        /// button fills the field with it without confirming.
         /// </summary>
         public override void InitializePage()
         {
@@ -92,6 +106,12 @@
             SetTitel(m_SourceVpe);
             AddMenueBarItem(PrabordIcons.IDI_CANCEL, VISIBLE, LNG.DE(CWKLNG.WKT_(37769)), new EventHandler(OnCancel));
             AddTopButton(LNG.DE(CWKLNG.WKT_(282)), new WkEventHandler(OnOk), true); // Ok
+            m_OfferedTarget = FindOfferedTarget();
+            if (m_OfferedTarget != null)
+            {
+                // The label names the package, so the worker sees the target before tapping.
+                AddTopButton(LNG.DE("Letztes Ziel: {0}", m_OfferedTarget), new WkEventHandler(OnLastTarget), true);
+            }
             SetHeader();
             AddScanListener(new WkScheduler<IWkScanResult>.ChangedEventHandler(OnProcessScanning));
 
@@ -120,6 +140,28 @@
             OnOk(this, EventArgs.Empty);
         }
 
+
+        /// <summary>
+        /// The remembered target if it may be offered on this page, otherwise null.
+        /// </summary>
+        private string FindOfferedTarget()
+        {
+            LastTarget last = s_LastTarget;
+            if (last == null || !last.BelongsTo(m_ShuttleOrderNo, m_ShuttleOrderSubNo)) return null;
+
+            // The former target can be the source now; a package is not offered as its own target.
+            if (string.Equals(last.Vpe, m_SourceVpe, StringComparison.OrdinalIgnoreCase)) return null;
+            return last.Vpe;
+        }
+
+        /// <summary>
+        /// Only fills the target field. Unlike a scan, a tap does not prove that the worker has the
+        /// target package at hand, so Ok is still needed.
+        /// </summary>
+        private void OnLastTarget(object sender, EventArgs args)
+        {
+            m_GrafikAdapter.UpdateText(GetElement("LT_TBTARGETVP"), m_OfferedTarget);
+        }
 
         private void OnOk(object sender, EventArgs args)
         {
@@ -155,6 +197,10 @@
     }
     else
     {
+        // Remembered before the handler is notified, because the handler may open the page for the
+        // next source package at once.
+        s_LastTarget = new LastTarget(zielplatz, m_ShuttleOrderNo, m_ShuttleOrderSubNo);
+
         // Switches to the UI thread before navigation. It first returns to the parent with refresh
         // requested, then notifies the handler and disposes the page.
         m_GrafikAdapter.RunOnUiThread(() =>
@@ -204,5 +250,35 @@
         {
             return ReturnToParent(refreshDialog);
         }
+
+        /// <summary>
+        /// A target package together with the shuttle order it was used for. Immutable, so that a
+        /// page never sees a target combined with the order of another unpacking.
+        /// </summary>
+        private sealed class LastTarget
+        {
+            private readonly string m_Vpe;
+            private readonly string m_OrderNo;
+            private readonly string m_OrderSubNo;
+
+            public LastTarget(string vpe, string orderNo, string orderSubNo)
+            {
+                m_Vpe = vpe;
+                m_OrderNo = orderNo;
+                m_OrderSubNo = orderSubNo;
+            }
+
+            public string Vpe
+            {
+                get { return m_Vpe; }
+            }
+
+            public bool BelongsTo(string orderNo, string orderSubNo)
+            {
+                // Without an order number two pages cannot be told to belong to the same job.
+                if (string.IsNullOrEmpty(orderNo)) return false;
+                return m_OrderNo == orderNo && m_OrderSubNo == orderSubNo;
+            }
+        }
     }
 }
